The kerb, the footpath and both approach crash barrier profiles are drawn by three copies of the same hand-written sequence. Each builds a closed polyline and a region, extrudes along lineCrash, mirrors, then moves and rotates the two solids. Because the copies have drifted, the second approach crash barrier profile leaves its region behind in the drawing, while every other profile deletes its region. I want one consistent way of drawing these mirrored pairs, with no stray region. The solids, their placement, the quantities and the path line left for later drawers must stay exactly as they are today.

Today DrawKerb, DrawFootPath and DrawApproachCrashBarrier each spell out the same steps. They add a 3D polyline from twelve coordinates and close it. They turn it into a region with AddRegionFrmClosedPolyLine and extrude that region along lineCrash. They mirror the result across MirrorPt1–MirrorPt2. Then one copy gets a move by PLStPoint→PLEndPoint and a rotation by PLEndAngle, and the other gets a rotation about PLStPoint by PLStAngle minus pi. The only real difference is which copy goes to the far end: DrawKerb and DrawFootPath send the original there, and the approach barrier sends the mirrored copy, as its own comment says.

The copies have already drifted. The first approach profile deletes its Region right after placing the solids. The second profile builds its Region from the rewritten CrashPts, extrudes solidCrash2, mirrors it into solid3d2 and places both, and then the method ends without deleting that Region. So every call leaves an extra region in the drawing that nothing else uses. Kerb and footpath also repeat the side-wall y expression and the rectangle layout word for word, differing only in the x start, the z base and the two sizes.

My plan is to pull the shared sequence into one private routine, ExtrudeMirroredPair. It takes the profile coordinates and a flag saying whether the mirrored copy goes to the far end. It builds the polyline and region, extrudes along lineCrash, mirrors, places both copies in the same order the old code used (far copy first, then the near one), deletes the region and returns the original solid. The caller keeps the original because DrawKerb and DrawFootPath compute quantities from Solid.Volume, and the approach barrier stores its first original in solidCrash. Deleting the region inside the routine is what fixes the leak. The second approach profile now goes through the same path as the others, so it can no longer skip the cleanup.

The routine does not delete lineCrash. Its lifetime differs per caller. DrawKerb leaves it for DrawFootPath, whose summary says so. DrawFootPath deletes it at the end. The first approach profile deletes its own line. The second approach profile's line is still left in the drawing, probably because a later drawer extrudes along it, so I keep that behaviour and only say so in the summary. Each caller therefore keeps its own lineCrash.Delete() or leaves it out, exactly as now.

I also considered taking the path line as a parameter instead of reading the lineCrash field. But every current extrusion in these methods uses lineCrash. AddExtrudedSolidAlongPath is already called with that field, so the routine can call it the same way, without my guessing the declared type of a path parameter. I keep the IAcadDocument cast that DrawKerb uses for the extrusion call, since both forms are already in the file.

For the rectangles I add RectangleProfileInYPlane, which returns the twelve values in the same vertex order DrawKerb and DrawFootPath write today. Pts[0..2] is the start, Pts[3] adds the width, Pts[8] adds the height, and Pts[9..11] closes back to the start x at the raised z. The additions happen in the same order on the same operands, so the doubles come out bit for bit identical. SideWallOuterFaceY holds the shared y expression and takes the worked example from DrawKerb's comment. A 0.3 centre wall, two vents of 3.0 and 0.3 side walls give PLStPoint[1]+3.45. It stays an instance method because it reads PLStPoint and the wall sizes.

The approach barrier's second profile is a trapezoid, with x0, x0−0.55, x0−0.5 and x0 against z0 and z0+0.3, so it is not a rectangle. I leave the in-place overwrite of CrashPts untouched, because its comment warns that later reads of the field see this profile. Both approach profiles now pass CrashPts straight to ExtrudeMirroredPair with the flag set to true, which keeps the mirrored copy at the far end and the original rotating at the start.

Order matters for the mirror line. The old first profile set MirrorPt1 and MirrorPt2 after the extrusion but before Mirror. The routine mirrors right after extruding, so I move that block up, ahead of the ExtrudeMirroredPair call. The second profile's reset block stays where it is, and its comment that the values are unchanged is still true. It already runs before the mirror, since I put the ExtrudeMirroredPair call after it. The order of entity creation changes slightly: the path line is now added before the profile polyline and region. Nothing reads entities by creation order, so the resulting solids are the same.

The quantity code of DrawKerb and DrawFootPath stays as it is. GetTaskName_ElementName with (1, 35, 14) and (1, 34, 13) and the LBD and rebar rows still read Solid.Volume and lineCrash.Length after placement. The only difference is that Region.Delete() now runs inside the routine, before those rows are added instead of after. The region plays no part in the volume or the path length, so the rows are unchanged. The trailing Region.Delete() lines in both methods go, because the local Region no longer exists there.

Here is an example for the kerb. Take PLStPoint = (10, 20, 0), kerbOffset 0.25, a 0.3 centre wall, two vents of 3.0, 0.3 side walls, baseZ 100, VentHeight 2, SlabThick 0.3, kerbWidth 0.225 and kerbHeight 0.3. Both the old and new code give the profile (10.25, 23.45, 102.3), (10.475, 23.45, 102.3), (10.475, 23.45, 102.6), (10.25, 23.45, 102.6). The original solid ends at PLEndPoint turned by PLEndAngle, and the copy is turned about PLStPoint. The footpath for the same inputs starts at x 10.5 and spans z 102.45 to 102.6 in both versions.

For the approach barrier, after one call the old code leaves two entities from the second profile in model space: the 3.5-long lineCrash toward +y and its Region. After the change only that lineCrash remains. The two solids of each profile sit where they sat before, and solidCrash still holds the first original.

A test on a drawing with a kerb should pin down that the four kerb and footpath solids have the same extents as before, and that the LBD and rebar rows carry the same strings, such as the doubled volume to four places. For the approach barrier it should check that no region entity is left on the layer after the call, that lineCrash still exists afterwards, and that solidCrash is the unmirrored first profile rotated about PLStPoint.

I also touch the file header and the approach barrier summary. The header now says these three elements share one routine. The summary now records that the second path line stays in the drawing and that both temporary regions are deleted. DrawBoxCulvert still calls DrawKerb before DrawFootPath, and its comment about only DrawFootPath deleting lineCrash remains accurate.

@@ -7,7 +7,8 @@
  * records cut volumes. The element drawers share class fields. Each draws a closed 3D polyline
  * profile, turns it into a region and extrudes it along a path line such as lineCrash. It then
  * makes a mirrored copy, placing one solid at PLEndPoint by a move and rotation and turning the
- * other about PLStPoint. Quantities go into the LBD and rebar tables of dsStructures.
+ * other about PLStPoint; the kerb, footpath and approach crash barrier share one routine for
+ * these steps. Quantities go into the LBD and rebar tables of dsStructures.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -17,48 +18,76 @@
 	internal partial class BoxCulvert : BoxWingWall
 	{
 		/// <summary>
-		/// Draws the kerb on both sides as one solid extruded along lineCrash plus its mirror copy;
-		/// lineCrash must already exist and is left in place because DrawFootPath extrudes along it
-		/// next.
-		/// </summary>
-		private void DrawKerb()
-		{
-			Autodesk.AutoCAD.Interop.Common.Acad3DPolyline RegionPts;
-			double[] Pts;
-			// Twelve values are four x,y,z vertices of a rectangle in the plane y = Pts[1]: x runs
-			// from PLStPoint[0]+kerbOffset over kerbWidth, and z rises from the slab top
-			// (baseZ+VentHeight+SlabThick) by kerbHeight.
-			Pts = new double[12];
-			Pts[0] = PLStPoint[0] + kerbOffset;
-			// The y offset reaches the outer face of the side wall: half the centre wall, half the
-			// width of all vents, plus one side wall; e.g. a 0.3 centre wall, 2 vents of 3.0 and
-			// 0.3 side walls give PLStPoint[1]+0.15+3.0+0.3 = PLStPoint[1]+3.45.
-			Pts[1] = PLStPoint[1] + (CenterWallThick / 2) + (CommonClass.numOfVents * (VentWidth / 2)) + (SideWallThick);
-			Pts[2] = baseZ + VentHeight + SlabThick;
-			Pts[3] = Pts[0] + kerbWidth;
+		/// Y of the outer face of the side wall: half the centre wall, half the width of all vents,
+		/// plus one side wall; e.g. a 0.3 centre wall, 2 vents of 3.0 and 0.3 side walls give
+		/// PLStPoint[1]+0.15+3.0+0.3 = PLStPoint[1]+3.45.
+		/// </summary>
+		private double SideWallOuterFaceY()
+		{
+			return PLStPoint[1] + (CenterWallThick / 2) + (CommonClass.numOfVents * (VentWidth / 2)) + (SideWallThick);
+		}
+		/// <summary>
+		/// Twelve values for four x,y,z vertices of a rectangle in the plane y = Y: x runs from X
+		/// over Width and z rises from Z by Height, in the order bottom start, bottom end, top end,
+		/// top start.
+		/// </summary>
+		private static double[] RectangleProfileInYPlane(double X, double Y, double Z, double Width, double Height)
+		{
+			double[] Pts = new double[12];
+			Pts[0] = X;
+			Pts[1] = Y;
+			Pts[2] = Z;
+			Pts[3] = Pts[0] + Width;
 			Pts[4] = Pts[1];
 			Pts[5] = Pts[2];
 			Pts[6] = Pts[3];
 			Pts[7] = Pts[4];
-			Pts[8] = Pts[5] + kerbHeight;
+			Pts[8] = Pts[5] + Height;
 			Pts[9] = Pts[0];
 			Pts[10] = Pts[1];
 			Pts[11] = Pts[8];
-			RegionPts = Program.AcadApp.ActiveDocument.ModelSpace.Add3DPoly(Pts);
+			return Pts;
+		}
+		/// <summary>
+		/// Turns the closed Profile into a region, extrudes it along lineCrash and mirrors the solid
+		/// across the line through MirrorPt1 and MirrorPt2, keeping the original. One copy is moved
+		/// by the vector PLStPoint to PLEndPoint and turned about PLEndPoint by PLEndAngle; the other
+		/// is turned about PLStPoint by PLStAngle minus pi (Math.Atan(1)*4 equals pi). MirrorAtFarEnd
+		/// sends the mirrored copy to the far end instead of the original. The region is deleted;
+		/// lineCrash is left to the caller. Returns the original, unmirrored solid.
+		/// </summary>
+		private Autodesk.AutoCAD.Interop.Common.Acad3DSolid ExtrudeMirroredPair(double[] Profile, bool MirrorAtFarEnd)
+		{
+			Autodesk.AutoCAD.Interop.Common.Acad3DPolyline RegionPts = Program.AcadApp.ActiveDocument.ModelSpace.Add3DPoly(Profile);
 			RegionPts.Closed = true;
 			Autodesk.AutoCAD.Interop.Common.AcadRegion Region = AddRegionFrmClosedPolyLine(RegionPts);
 			Autodesk.AutoCAD.Interop.Common.Acad3DSolid Solid = (
 				(Autodesk.AutoCAD.Interop.IAcadDocument) Program.AcadApp.ActiveDocument).ModelSpace.AddExtrudedSolidAlongPath(
 				Region, lineCrash);
-			// Mirror returns a new solid reflected across the line through MirrorPt1 and MirrorPt2
-			// and keeps the original, so one extrusion yields both kerbs.
-			Autodesk.AutoCAD.Interop.Common.Acad3DSolid mirrorsolid = (Autodesk.AutoCAD.Interop.Common.Acad3DSolid)Solid.Mirror(MirrorPt1, MirrorPt2);
-			// The original goes to the far end: it is moved by the vector PLStPoint to PLEndPoint,
-			// then turned about PLEndPoint by PLEndAngle; the mirror copy is turned about
-			// PLStPoint by PLStAngle minus pi (Math.Atan(1)*4 equals pi).
-			Solid.Move(PLStPoint, PLEndPoint);
-			Solid.Rotate(PLEndPoint, PLEndAngle);
-			mirrorsolid.Rotate(PLStPoint, PLStAngle - Math.Atan(1) * 4);
+			Autodesk.AutoCAD.Interop.Common.Acad3DSolid MirrorSolid = (Autodesk.AutoCAD.Interop.Common.Acad3DSolid)Solid.Mirror(MirrorPt1, MirrorPt2);
+			Autodesk.AutoCAD.Interop.Common.Acad3DSolid FarSolid = MirrorAtFarEnd ? MirrorSolid : Solid;
+			Autodesk.AutoCAD.Interop.Common.Acad3DSolid NearSolid = MirrorAtFarEnd ? Solid : MirrorSolid;
+			FarSolid.Move(PLStPoint, PLEndPoint);
+			FarSolid.Rotate(PLEndPoint, PLEndAngle);
+			NearSolid.Rotate(PLStPoint, PLStAngle - Math.Atan(1) * 4);
+			Region.Delete();
+			return Solid;
+		}
+		/// <summary>
+		/// Draws the kerb on both sides as one solid extruded along lineCrash plus its mirror copy;
+		/// lineCrash must already exist and is left in place because DrawFootPath extrudes along it
+		/// next.
+		/// </summary>
+		private void DrawKerb()
+		{
+			// The profile is a rectangle at the outer face of the side wall: x runs from
+			// PLStPoint[0]+kerbOffset over kerbWidth, and z rises from the slab top
+			// (baseZ+VentHeight+SlabThick) by kerbHeight.
+			double[] Pts = RectangleProfileInYPlane(PLStPoint[0] + kerbOffset, SideWallOuterFaceY(),
+				baseZ + VentHeight + SlabThick, kerbWidth, kerbHeight);
+			// The original goes to the far end and the mirror copy is turned at the start, so one
+			// extrusion yields both kerbs.
+			Autodesk.AutoCAD.Interop.Common.Acad3DSolid Solid = ExtrudeMirroredPair(Pts, false);
 			GetTaskName_ElementName(ref strTask, ref strElement, 1, 35, 14);
 			// Count is 2 and the volume is twice Solid.Volume, taking the mirrored copy to have
 			// the same volume as the original.
@@ -68,7 +97,6 @@
 				string.Format("{0:0.0000}", 2 * Solid.Volume));
 			FrmCulvertsMain.dsStructures.DTRebars.AddDTRebarsRow(CulvertName, "Box Culvert", strTask, strElement, 
 				string.Format("{0:0.0000}", 2 * Solid.Volume), string.Format("{0:0.0000}",60), "");
-			Region.Delete();
 		}
 		/// <summary>
 		/// Works like DrawKerb but with fixed sizes: 1.5 wide and 0.15 thick, starting 0.50 from
@@ -77,31 +105,11 @@
 		/// </summary>
 		private void DrawFootPath()
 		{
-			Autodesk.AutoCAD.Interop.Common.Acad3DPolyline RegionPts;
-			double[] Pts = new double[12];
-			
-			Pts[0] = (PLStPoint[0] + 0.50);
-			Pts[1] = PLStPoint[1] + (CenterWallThick / 2) + (CommonClass.numOfVents * (VentWidth / 2)) + (SideWallThick);
-			Pts[2] = baseZ + VentHeight + SlabThick + 0.15;
-			Pts[3] = Pts[0] + 1.5;
-			Pts[4] = Pts[1];
-			Pts[5] = Pts[2];
-			Pts[6] = Pts[3];
-			Pts[7] = Pts[4];
-			Pts[8] = Pts[5] + 0.15;
-			Pts[9] = Pts[0];
-			Pts[10] = Pts[1];
-			Pts[11] = Pts[8];
-			RegionPts = Program.AcadApp.ActiveDocument.ModelSpace.Add3DPoly(Pts);
-			RegionPts.Closed = true;
-			Autodesk.AutoCAD.Interop.Common.AcadRegion Region = AddRegionFrmClosedPolyLine(RegionPts);
-			Autodesk.AutoCAD.Interop.Common.Acad3DSolid Solid = (
-				(Autodesk.AutoCAD.Interop.IAcadDocument) Program.AcadApp.ActiveDocument).ModelSpace.AddExtrudedSolidAlongPath(
-				Region, lineCrash);
-			Autodesk.AutoCAD.Interop.Common.Acad3DSolid mirrorsolid = (Autodesk.AutoCAD.Interop.Common.Acad3DSolid)Solid.Mirror(MirrorPt1, MirrorPt2);
-			Solid.Move(PLStPoint, PLEndPoint);
-			Solid.Rotate(PLEndPoint, PLEndAngle);
-			mirrorsolid.Rotate(PLStPoint, PLStAngle - Math.Atan(1) * 4);
+			// Same plane as the kerb: 1.5 wide from PLStPoint[0]+0.50 and 0.15 thick, starting
+			// 0.15 above the slab top; placed the same way as the kerb.
+			double[] Pts = RectangleProfileInYPlane(PLStPoint[0] + 0.50, SideWallOuterFaceY(),
+				baseZ + VentHeight + SlabThick + 0.15, 1.5, 0.15);
+			Autodesk.AutoCAD.Interop.Common.Acad3DSolid Solid = ExtrudeMirroredPair(Pts, false);
 			GetTaskName_ElementName(ref strTask, ref strElement, 1, 34, 13);
 			FrmCulvertsMain.dsStructures.DTCulvertLBD.AddDTCulvertLBDRow(CulvertName, "Box Culvert", strTask, strElement,
 				"Rectangle", "Cum", 2, string.Format("{0:0.0000}",lineCrash.Length), 
@@ -110,20 +118,16 @@
 			FrmCulvertsMain.dsStructures.DTRebars.AddDTRebarsRow(CulvertName, "Box Culvert", strTask, strElement, 
 				string.Format("{0:0.0000}", 2 * Solid.Volume), 
 				string.Format("{0:0.0000}",60), "");
-			Region.Delete();
 			lineCrash.Delete();
 		}
 		/// <summary>
 		/// Draws two crash barrier profiles, each with a mirror copy: the first from the current
 		/// CrashPts, extruded 3.5 toward -y and kept in solidCrash; the second rebuilt from SlabPts
-		/// and extruded 3.5 toward +y.
+		/// and extruded 3.5 toward +y, whose path line stays in the drawing. The temporary regions
+		/// of both profiles are deleted.
 		/// </summary>
 		private void DrawApproachCrashBarrier()
 		{
-			Autodesk.AutoCAD.Interop.Common.Acad3DPolyline region;
-			region = Program.AcadApp.ActiveDocument.ModelSpace.Add3DPoly(CrashPts);
-			region.Closed = true;
-			Autodesk.AutoCAD.Interop.Common.AcadRegion Region = AddRegionFrmClosedPolyLine(region);
 			StartPt[0] = CrashPts[0];
 			StartPt[1] = CrashPts[1];
 			StartPt[2] = CrashPts[2];
@@ -131,23 +135,17 @@
 			EndPt[1] = StartPt[1] - 3.5;
 			EndPt[2] = StartPt[2];
 			lineCrash = Program.AcadApp.ActiveDocument.ModelSpace.AddLine(StartPt, EndPt);
-			solidCrash = Program.AcadApp.ActiveDocument.ModelSpace.AddExtrudedSolidAlongPath(
-				Region, lineCrash);
 			// MirrorPt2 differs from MirrorPt1 only by -1 in y, so the mirror line is x = pt1[0]
-			// and a point at x maps to 2*pt1[0] - x.
+			// and a point at x maps to 2*pt1[0] - x; it must be set before the pair is mirrored.
 			MirrorPt1[0] = pt1[0];
 			MirrorPt1[1] = pt1[1];
 			MirrorPt1[2] = baseZ;
 			MirrorPt2[0] = MirrorPt1[0];
 			MirrorPt2[1] = MirrorPt1[1] - 1;
 			MirrorPt2[2] = MirrorPt1[2];
-			Autodesk.AutoCAD.Interop.Common.Acad3DSolid solid3d = (Autodesk.AutoCAD.Interop.Common.Acad3DSolid)solidCrash.Mirror(MirrorPt1, MirrorPt2);
 			// Here the mirrored copy goes to the far end and the original is turned at the start,
 			// the reverse of DrawKerb.
-			solid3d.Move(PLStPoint, PLEndPoint);
-			solid3d.Rotate(PLEndPoint, PLEndAngle);
-			solidCrash.Rotate(PLStPoint, PLStAngle - Math.Atan(1) * 4);
-			Region.Delete();
+			solidCrash = ExtrudeMirroredPair(CrashPts, true);
 			lineCrash.Delete();
 			
 			// CrashPts is overwritten in place, so later reads of the field see this profile:
@@ -165,9 +163,6 @@
 			CrashPts[9] = CrashPts[0];
 			CrashPts[10] = CrashPts[1];
 			CrashPts[11] = CrashPts[8];
-			region = Program.AcadApp.ActiveDocument.ModelSpace.Add3DPoly(CrashPts);
-			region.Closed = true;
-			Region = AddRegionFrmClosedPolyLine(region);
 			StartPt[0] = CrashPts[0];
 			StartPt[1] = CrashPts[1];
 			StartPt[2] = CrashPts[2];
@@ -175,8 +170,6 @@
 			EndPt[1] = StartPt[1] + 3.5;
 			EndPt[2] = StartPt[2];
 			lineCrash = Program.AcadApp.ActiveDocument.ModelSpace.AddLine(StartPt, EndPt);
-			Autodesk.AutoCAD.Interop.Common.Acad3DSolid solidCrash2 = Program.AcadApp.ActiveDocument.ModelSpace.AddExtrudedSolidAlongPath(
-				Region, lineCrash);
 
 			// These get the same values as before, since neither pt1 nor baseZ changed in between.
 			MirrorPt1[0] = pt1[0];
@@ -186,10 +179,9 @@
 			MirrorPt2[1] = MirrorPt1[1] - 1;
 			MirrorPt2[2] = MirrorPt1[2];
 			
-			Autodesk.AutoCAD.Interop.Common.Acad3DSolid solid3d2 = (Autodesk.AutoCAD.Interop.Common.Acad3DSolid)solidCrash2.Mirror(MirrorPt1, MirrorPt2);
-			solid3d2.Move(PLStPoint, PLEndPoint);
-			solid3d2.Rotate(PLEndPoint, PLEndAngle);
-			solidCrash2.Rotate(PLStPoint, PLStAngle - Math.Atan(1) * 4);
+			// The mirrored copy again goes to the far end; the region is deleted like the first
+			// one, while this lineCrash stays in the drawing.
+			ExtrudeMirroredPair(CrashPts, true);
 		}
 		//End of Approach
 		public void DrawBoxCulvert()
